When a house air waybill shipment is opened for editing and its House stays empty, the calling code cannot find out why. The shipment may not qualify, the defaulting may be off, or the job reference may not fit the configuration. Let callers learn what happened on each call, so they can inform the user. What gets written to House must stay as it is.

DefaultShipmentHouseFromJobReference returns void and has several silent ways out: the category does not match, House already has a value, the number of job headers is not one, or the configuration is missing or has DefaultJobReferenceAsHouseReference off. Even when it gets past all of those, the assignment can store an empty string, because that is what a failed format gives. From outside, an empty House after the call can therefore mean a shipment that does not qualify, a switched-off setting or a configuration that cannot shape the reference. Only the last of these is something a user or administrator would want to be told about.

I want the method itself to say which case applied, since it is the only place that knows. Checking House afterwards is not enough: a value there may have been typed earlier, and an empty one has several causes. A bool would separate filled from not filled but still merge a harmless skip with a bad configuration. Throwing on a failed format would break callers that today simply carry on. A small enum, ShipmentHouseDefaultingOutcome, with one value per exit covers it and leaves the wording of any message to the caller.

The existing House check and the job header count share one condition today, so I split them to give each its own value. The order stays: House is tested first, so a shipment with a House and three job headers reports HouseAlreadyFilled, and the service client is still asked for the configuration only once both tests pass. A null configuration and a disabled one share DefaultingNotConfigured, as they already share one condition, and a caller would treat them alike.

Take a qualifying shipment with a null House, one job header and the defaulting on, where formatting fails. Now House becomes an empty string and the caller gets nothing back. With the new lines House still becomes an empty string, and the call returns JobReferenceNotUsable. If formatting yields "56789012" instead, House receives that value in both cases, and the new result is Defaulted. I keep the formatted text in a local variable and judge the outcome from it, rather than reading House back, so the result does not depend on anything the property setter might do.

The export view presenter calls the method as a plain statement on the current shipment, so it compiles and behaves as before while ignoring the result; showing a message there is a separate step. Code that passes the method as an Action<Shipment> would no longer compile, and although that is probably not done anywhere, it still has to be checked. Tests should pin one case per enum value, assert that House is untouched for the four skipping outcomes, and assert that it is an empty string for JobReferenceNotUsable. One more should confirm that a filled House wins over a wrong job header count.

@@ -12,6 +12,21 @@
 
 namespace CYRETIX.Sequoia.Client.Core.ShipmentEditor
 {
+    /// <summary>
+    /// Tells what became of an attempt to default the House of a shipment.
+    /// </summary>
+    public enum ShipmentHouseDefaultingOutcome
+    {
+        CategoryNotEligible,
+        HouseAlreadyFilled,
+        NoSingleJobHeader,
+        // The enterprise configuration is missing or does not switch the defaulting on.
+        DefaultingNotConfigured,
+        // The job reference could not be formatted as configured; House is an empty string.
+        JobReferenceNotUsable,
+        Defaulted
+    }
+
     public class ShipmentHouseJobReferenceDefaulter
     {
         private readonly IShipmentServiceClient m_ShipmentServiceClient;
@@ -22,17 +37,23 @@
             m_ShipmentServiceClient = shipmentServiceClient;
         }
 
-        public void DefaultShipmentHouseFromJobReference(Shipment shipment)
+        /// <summary>
+        /// Fills an empty House where possible and returns why it was or was not filled.
+        /// </summary>
+        public ShipmentHouseDefaultingOutcome DefaultShipmentHouseFromJobReference(Shipment shipment)
         {
             // Only back-to-back and plain house air waybill categories qualify.
-            if(ShipmentCategoryDataRow.BackToBackHouseAirwayBill(shipment.PersistenceManager) != shipment.ShipmentCategory && ShipmentCategoryDataRow.HouseAirwayBill(shipment.PersistenceManager) != shipment.ShipmentCategory) return;
-            // An existing House is never overwritten, and with zero or several job headers there
-            // is no single reference to use.
-            if(!string.IsNullOrEmpty(shipment.House) || shipment.JobHeaders.Count != 1) return;
+            if(ShipmentCategoryDataRow.BackToBackHouseAirwayBill(shipment.PersistenceManager) != shipment.ShipmentCategory && ShipmentCategoryDataRow.HouseAirwayBill(shipment.PersistenceManager) != shipment.ShipmentCategory) return ShipmentHouseDefaultingOutcome.CategoryNotEligible;
+            // An existing House is never overwritten.
+            if(!string.IsNullOrEmpty(shipment.House)) return ShipmentHouseDefaultingOutcome.HouseAlreadyFilled;
+            // With zero or several job headers there is no single reference to use.
+            if(shipment.JobHeaders.Count != 1) return ShipmentHouseDefaultingOutcome.NoSingleJobHeader;
             var configuration = m_ShipmentServiceClient.GetEnterpriseConfiguration();
-            if (configuration== null || !configuration.DefaultJobReferenceAsHouseReference) return;
+            if (configuration== null || !configuration.DefaultJobReferenceAsHouseReference) return ShipmentHouseDefaultingOutcome.DefaultingNotConfigured;
             // When formatting fails, House is set to an empty string.
-            shipment.House = FormatJobReferenceBasedOnConfiguration(shipment.JobHeaders[0].JobReference,configuration);
+            var house = FormatJobReferenceBasedOnConfiguration(shipment.JobHeaders[0].JobReference,configuration);
+            shipment.House = house;
+            return string.IsNullOrEmpty(house) ? ShipmentHouseDefaultingOutcome.JobReferenceNotUsable : ShipmentHouseDefaultingOutcome.Defaulted;
         }
 
         private string FormatJobReferenceBasedOnConfiguration(string jobReference, IShipmentEnterpriseConfiguration configuration)
